The parser for a view's enum item mapping expression is too strict for text typed by hand. "And" or "Or" in mixed case is not seen as a separator, terms keep their surrounding spaces, and a group written without parentheses loses its first and last letters or makes the parse throw. Let each view opt in to a forgiving reading that handles all three. The choice must be off by default, so existing views parse exactly as today. It must count when two views are compared, travel when one is copied, and not stop already serialized views from loading.

EnumItemMappings turns the EnumItemMappingExp string into an array of groups, each an array of terms. It splits on the whole word or, removes one character from each end of every group, and then splits on the whole word and. That works when the expression is written exactly as the parser expects, but the expression is a plain string property and people probably type it by hand, where small variations are easy to make.

The first weakness is the choice of separators. The patterns list only the all-lower and all-upper spellings, so Or and And are ordinary text. Take "(a And b) Or (c)". The outer split finds nothing, the whole string is one group, and stripping its ends leaves "a And b) Or (c". The inner split finds nothing either, so the caller receives a single group holding that one long term, with no sign that anything went wrong.

The second weakness is the wrapping rule. After trimming, each group loses its first and last characters whatever they are. "Status or Kind" therefore comes out as the groups ["tatu"] and ["in"]. Damaged names like these are worse than a failure, because they probably surface much later as a lookup that matches nothing. A group of one character does fail: the first Substring leaves an empty string, and the second is asked for a length of minus one and throws.

The third is whitespace. "(a and b) or (c)" is well formed by today's rules, yet its first group holds "a " and " b", spaces included. Any consumer has to know that and trim for itself. A trailing separator is affected as well: in "(a) or " the piece after or is a single space, which passes the length filter, becomes empty once trimmed, and makes the first Substring throw.

I could simply relax the parser for everyone, but that changes results that existing views already get. A consumer may compare against the untrimmed terms, some view may wrap its groups in square brackets, since any character is accepted as a wrapper now, and a term could legitimately be spelled Or. None of that can be ruled out from the parser itself, so the relaxed reading has to be something a view asks for.

The next question is where the choice lives. A parameter on EnumItemMappings would make every call site decide, although the answer depends on how one particular expression was written. The expression is a property of the view, so the setting belongs beside it. I add a boolean property, EnumItemMappingLenient, which is false unless set. The method keeps its signature, and a call on a view that leaves the setting alone takes the same path as before.

With the setting on, "(a and b) or (c)" gives [["a", "b"], ["c"]], and "a And b Or c" gives the same. "Status or Kind" gives [["Status"], ["Kind"]]. With it off, the first still gives [["a ", " b"], ["c"]], and "a And b Or c" still collapses into the single term " And b Or ". Keeping both readings in one method makes that contrast easy to pin down.

Both splits need the same treatment, so I put them in one helper, SplitOnWord, which receives the existing pattern and the flag. In the strict case it runs the same Regex.Split and the same length filter as now. In the lenient case it adds RegexOptions.IgnoreCase and trims each piece before filtering, so a piece made only of spaces disappears. That order is what lets "(a) or " yield just [["a"]]. The word boundaries stay in the pattern, so a name such as Order is still not cut.

Removing parentheses needs more care than looking at the first and last characters. A lenient group may read "(a) and (b)", which starts with an opening parenthesis and ends with a closing one, though the two are not a pair. Stripping them blindly would leave "a) and (b". UnwrapGroup therefore tracks the depth and strips only when the first parenthesis closes at the very last character. In that example the group stays whole and its terms are "(a)" and "(b)", because I do not unwrap single terms.

Lenient mode recognises parentheses only. "[a and b]" loses its brackets under the strict reading but keeps them under the lenient one, giving "[a" and "b]". I accept that, since treating arbitrary characters as wrappers is exactly what mangles bare names. Nor does either mode gain nesting: the outer split on or ignores parentheses, so "(a or b)" is still cut in the middle. The remarks on the property should spell out both limits so nobody expects a full expression grammar.

The setting also has to take part in Equals and CopyFrom. Both already handle EnumItemMappingExp, and two views with the same expression but different readings no longer mean the same thing. If the comparison left it out, code that looks for changed views would miss a switch of the option; if the copy left it out, a copied view could silently fall back to strict parsing. Views that never set it both hold false, so their comparison comes out as it does now.

Serialization deserves attention, because EntityViewDefine is marked Serializable and gains a field. A binary stream written earlier has no value for it, and strict member matching could reject such a stream. I mark the backing field with OptionalField, so a missing value is tolerated and reads as false, which is the strict behaviour. That is why I write an explicit backing field rather than an auto-property, and why System.Runtime.Serialization has to be imported.

Views also pass through InsertEntityView and BulkUpdateEntityView elsewhere in the program. Whether the storage behind those calls maps columns by hand still has to be checked; if it does, it will need a place for the new setting before the choice survives a save. Until then a reloaded view would probably come back strict, which is the safe direction and harms no expression that works today.

Tests should fix the strict results first: the untrimmed terms, the mixed-case expression staying one term, and the exception for a one-character group. The lenient cases then cover mixed case, bare groups, the trailing separator, the unpaired "(a) and (b)" and a lone "c", which gives [["c"]]. A null expression should still give null and an empty one an empty array in both modes. Two more tests should show that views differing only in this setting are unequal and that CopyFrom carries it across.

@@ -3,10 +3,12 @@
  * filtered and cached, and which fields hold parent links. Caption field IDs are kept as an int
  * array but read and written as a ';'-separated string. Equals compares that string form and
  * CopyFrom transfers it. CheckAndComplete validates the title. An extension method parses the
- * enum-item mapping expression into groups of terms, splitting on or and then on and.
+ * enum-item mapping expression into groups of terms, splitting on or and then on and. A view can
+ * opt in to a lenient reading of that expression through EnumItemMappingLenient.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace CaltaFen.ROL.Definitions
@@ -213,6 +215,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Off by default. Marked optional so that a serialized view without this value can still
+        /// be read; it comes back with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _EnumItemMappingLenient;
+        /// <summary>
+        /// 是否以宽松方式解析EnumItemMappingExp，默认为否。
+        /// </summary>
+        /// <remarks>
+        /// When true, "and" and "or" separate in any letter case, terms are trimmed, and the
+        /// parentheses around a group may be left out. Only parentheses count as wrappers then,
+        /// and an "or" inside parentheses still starts a new group.
+        /// </remarks>
+        public bool EnumItemMappingLenient
+        {
+            get { return _EnumItemMappingLenient; }
+            set { _EnumItemMappingLenient = value; }
         }
 
         /// <summary>
@@ -276,6 +298,7 @@
                     && this.AllowUserSigns == item.AllowUserSigns
                     && this.ServerCode == item.ServerCode
                     && this.EnumItemMappingExp == item.EnumItemMappingExp
+                    && this.EnumItemMappingLenient == item.EnumItemMappingLenient
                     && this.ShowCode == item.ShowCode
                     )
                 {
@@ -308,6 +331,7 @@
             this.ServerCode = targetObj.ServerCode;
             this.UpdateTime = targetObj.UpdateTime;
             this.EnumItemMappingExp = targetObj.EnumItemMappingExp;
+            this.EnumItemMappingLenient = targetObj.EnumItemMappingLenient;
             this.ShowCode = targetObj.ShowCode;
         }
     }
@@ -331,27 +355,82 @@
             {
                 return null;
             }
-            // Groups are split on "or" or "OR" only where they stand as whole words. Each
-            // group must be wrapped in one character on each side, such as parentheses; "(a and b)
-            // or (c)" gives [["a ", " b"], ["c"]].
-            string[] temp = Regex.Split(entityView.EnumItemMappingExp, @"\bor\b|\bOR\b").Where(s => s.Length > 0).ToArray();
+            // By default groups are split on "or" or "OR" only where they stand as whole words, and
+            // each group must be wrapped in one character on each side, such as parentheses;
+            // "(a and b) or (c)" gives [["a ", " b"], ["c"]]. With EnumItemMappingLenient the same
+            // expression gives [["a", "b"], ["c"]], and so does "a And b Or c".
+            bool lenient = entityView.EnumItemMappingLenient;
+            string[] temp = SplitOnWord(entityView.EnumItemMappingExp, @"\bor\b|\bOR\b", lenient);
 
             string[][] mappings = new string[temp.Length][];
 
             for (int i = 0; i < temp.Length; i++)
             {
-                // After trimming, each group loses its first and last characters, so every group
-                // must be at least two characters long. A one-character group makes the second
-                // Substring call throw.
-                var t1 = temp[i].Trim().Substring(1);
-                var str = t1.Substring(0, t1.Length - 1);
-                // Terms are split on whole-word and or AND but not trimmed, so spaces around each
-                // term remain; empty terms are discarded. Mixed case such as And is not a
-                // separator.
-                string[] temp1 = Regex.Split(str, @"\band\b|\bAND\b").Where(s => s.Length > 0).ToArray();
+                string str;
+                if (lenient)
+                {
+                    str = UnwrapGroup(temp[i]);
+                }
+                else
+                {
+                    // After trimming, each group loses its first and last characters, so every
+                    // group must be at least two characters long. A one-character group makes the
+                    // second Substring call throw.
+                    var t1 = temp[i].Trim().Substring(1);
+                    str = t1.Substring(0, t1.Length - 1);
+                }
+                // Terms are split on whole-word and or AND; empty terms are discarded. Unless the
+                // view is lenient, spaces around each term remain and mixed case such as And is
+                // not a separator.
+                string[] temp1 = SplitOnWord(str, @"\band\b|\bAND\b", lenient);
                 mappings[i] = temp1;
             }
             return mappings;
+        }
+
+        /// <summary>
+        /// Splits text on a separator pattern and drops empty pieces. A lenient split ignores the
+        /// letter case of the separator and trims each piece first, so blank pieces go as well.
+        /// </summary>
+        private static string[] SplitOnWord(string text, string pattern, bool lenient)
+        {
+            if (lenient)
+            {
+                return Regex.Split(text, pattern, RegexOptions.IgnoreCase)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+            }
+            return Regex.Split(text, pattern).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the parentheses around a trimmed group, if one pair encloses all of it.
+        /// </summary>
+        private static string UnwrapGroup(string group)
+        {
+            if (group.Length < 2 || group[0] != '(' || group[group.Length - 1] != ')')
+            {
+                return group;
+            }
+            int depth = 0;
+            for (int i = 0; i < group.Length - 1; i++)
+            {
+                if (group[i] == '(')
+                {
+                    depth++;
+                }
+                else if (group[i] == ')')
+                {
+                    depth--;
+                }
+                // The first parenthesis closes before the end, as in "(a) and (b)".
+                if (depth == 0)
+                {
+                    return group;
+                }
+            }
+            return depth == 1 ? group.Substring(1, group.Length - 2) : group;
         }
     }
 }
